Saving all of a patient's attachments writes each one into the chosen folder under its own file name. When two attachments share a name, for example two scans both called "scan.pdf", the later one silently overwrites the earlier one. The user ends up with fewer files than attachments and gets no warning. Save-all should keep every attachment. Repeated names within one run should get a numbered suffix before the extension, and the comparison should ignore case, as Windows does. Names that are already unique, and saving a single attachment, should stay as they are.

Today SaveAllAttachments asks for a folder, then loops over _attachments. For each attachment it builds the target path with Path.Combine(directoryPath, attach.FileName) and calls FileProvider.FromByteArray with true as the last argument. That flag is probably an overwrite switch. Nothing in the loop remembers which names it has already written. Two attachments with the same FileName therefore map to the same path, and the second write replaces the first.

Nothing stops a patient from having duplicate names. Each attachment is an independent row and is stored by ID, not by name. Scanners and phones also reuse names like "scan.pdf" or "image.jpg" all the time. The doc comment even promises that each attachment is written "under its own FileName". That is precisely what loses data here.

Suppose the attachments are "scan.pdf", "Scan.PDF" and "notes.txt". Today the folder ends up with two files. Because Windows paths ignore case, one is named scan.pdf but holds the bytes of the second attachment, and the other is notes.txt. After the change the folder holds scan.pdf, "Scan (2).PDF" and notes.txt, each with its own content. For "a.pdf", "b.pdf" and "c.pdf" nothing changes: every name is first-seen, so each is returned untouched.

I want to resolve names within the batch only, using a HashSet<string> built with StringComparer.OrdinalIgnoreCase and created just before the loop. A small static helper takes the original FileName and the set. It returns the name unchanged if Add succeeds. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries " (2)", " (3)" and so on until Add succeeds. I use Format rather than interpolation, because the file already imports System.String statically and uses Format for the delete confirmation.

Another option is to check File.Exists in the target folder and also avoid files that were there before the save. That would change behaviour for people who deliberately save over an older export, and that is not what the task asks for. The problem is attachments clobbering each other, so the batch-local set is the narrower fix. A third option is to stop and warn on duplicates, but that still leaves the user unable to get all files out in one go.

There are some edge cases. A real attachment named "scan (2).pdf" that comes after a renamed duplicate will itself collide. The set catches that and turns it into "scan (2) (2).pdf", which is odd but loses nothing. A name without an extension, like "report", becomes "report (2)". A null FileName behaves as before on its first occurrence: Add accepts null, the helper returns null, and Path.Combine throws outside the try, just as it does now. The stop-on-first-failure behaviour stays. The name is reserved in the set before the write, but the loop returns on failure anyway, so this does not matter.

btnSave_ItemClick saves a single attachment and cannot collide with itself, so it keeps using FileName as is. Its doc comment claims it follows "the same folder dialog and file naming as SaveAllAttachments", which will no longer be true. I will reword it to say it shares the folder dialog but writes under the plain FileName. The SaveAllAttachments comment also needs to describe the numbering.

A test for the helper should pin down three things: a first-seen name comes back unchanged, a case-only duplicate gets " (2)" while keeping its own casing and extension, and a third copy gets " (3)". It should also check that the set then contains all of the returned names.

@@ -264,9 +264,11 @@
 
         /// <summary>
         /// A null or empty list shows a warning, and cancelling the folder dialog writes nothing.
-        /// Each attachment is written into the chosen folder under its own FileName. The first
-        /// failure shows the error and stops the loop: with three attachments where the second
-        /// fails, the first file exists on disk and the third is never written.
+        /// Each attachment is written into the chosen folder under its own FileName. When a name
+        /// repeats within the list (ignoring case), the later copies get " (2)", " (3)" and so on
+        /// before the extension, so no attachment overwrites another. The first failure shows the
+        /// error and stops the loop: with three attachments where the second fails, the first
+        /// file exists on disk and the third is never written.
         /// </summary>
         private void SaveAllAttachments()
         {
@@ -286,9 +288,12 @@
                         return;
                 }
 
+                // Names already used in this run, so duplicates get a numbered suffix instead of
+                // overwriting each other.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (FileAttachment attach in _attachments)
                 {
-                    string fileName = Path.Combine(directoryPath, attach.FileName);
+                    string fileName = Path.Combine(directoryPath, GetUniqueFileName(attach.FileName, usedNames));
                     try
                     {
                         FileProvider.FromByteArray(fileName, attach.Content, true);
@@ -304,9 +309,33 @@
             else
                 Messenger.Show("توقف عمليات!", "پیوستی براي ذخیره وجود ندارد!!!", MessengerTypes.Warning, MessengerButtons.OK);
         }
-        /// <summary>
-        /// Saves only the focused attachment, following the same folder dialog and file naming as
-        /// SaveAllAttachments. A null Content returns silently, and no focused row shows a warning.
+
+        /// <summary>
+        /// Returns fileName unchanged the first time it is seen in usedNames. Otherwise it adds
+        /// " (2)", " (3)" and so on before the extension until the name is free. For example a
+        /// second "scan.pdf" becomes "scan (2).pdf". Every returned name is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Saves only the focused attachment, using the same folder dialog as SaveAllAttachments
+        /// and writing it under its plain FileName. A null Content returns silently, and no
+        /// focused row shows a warning.
         /// </summary>
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
